An access point group drifts out of step with the objects around it. Assigning a new PosAccessPointGroup_id leaves its points on the old key, replacing the whole list leaves every point's group reference as it was, and moving a point within the list detaches it. Assigning an ACCO that holds a read-only list of groups throws. Points should follow the group's key, entering or leaving an assigned list should set or clear their group, and a move should leave them alone. Read-only lists should stay usable, even if the group stores a copy. Assigning null should still leave the points untouched.

The group already tries to keep three things aligned: its own key, the group reference on each point in its list, and its place in the list of its ACCO. It does so only for some ways of changing them. The key setter stores the value and raises the filled flag, and the summary above it admits that the points in the list are not touched. The list setter moves the event handler from the old list to the new one and does nothing about the points. Each gap leaves an object graph that contradicts itself without any error.

The key is the clearest case. Take a new group with PosAccessPointGroup_id 0 and two points added to its list. Each point names the group and has copied key 0. When the group later gets key 12, the present setter changes only its own field, so both points still carry 0 while their reference leads to a group with 12. With the new lines the setter notices that 0 and 12 differ, stores 12, and then walks the list and gives 12 to both points.

The order inside that setter matters. The key setter on POSACCESSPOINT drops its group reference when the group's key differs from the value being assigned. If I pushed 12 into a point while the group still answered 0, the point would let go of the group. So the field is written first and the points are updated afterwards. I also update only points that name this group, because a point in the list that refers elsewhere should take its key from there.

I read the backing field there rather than the property. The property getter creates a list on first read, and a key assignment on a fresh object has no reason to do that. Assigning the same key again skips the walk entirely. The copied key goes through the point's own setter, so a point that is still being filled probably marks its key as filled, just as it does when it copies the key on joining a group.

Replacing the list needs more care. The tempting version clears every point in the old list and attaches every point in the new one. That breaks a path the point side uses: when a point leaves a group whose list is read-only, it copies that list, assigns the copy back to the group and only then removes itself. At that moment the departing point is in both lists and no longer names the group, so attaching everything would pull it straight back.

I therefore compare the two lists. Points only in the old one are detached if they still name this group, points only in the new one are attached, and points in both are left exactly as they are. For an old list holding A and B and a new one holding B and C, A loses its group, C gains it and B is not touched. Under the present lines A keeps naming the group and C names whatever it named before. A copy with the same contents causes no reference changes at all.

Null is a separate decision. Assigning null today only forgets the list, and the next read creates an empty one. Someone may do this to trim the graph before sending it, and detaching the points would then probably wipe their keys as well. I keep null as unloading: the handler comes off the old list and the points stay as they are. An empty list, by contrast, says that the group has no points, so it detaches them.

One unusual input is a writable collection already used by another group. Attaching a point would make it remove itself from its former group's list, which is the same object as ours, while the handlers of both groups are listening. That could leave the point belonging to neither. I skip a point whose current group holds the very same collection, so its reference stays what it is today. Moving points between groups with separate lists works normally, and both loops run over snapshots, so no collection changes under its own enumeration.

Read-only lists are the other weak spot. An array seen as an ICollection reports itself as read-only and throws NotSupportedException from Add, and a loaded graph may well contain one. The point side handles this only for the group it leaves; it still calls Add on the group it joins. I can settle that here by storing a writable FixupCollection with the same points whenever the assigned list is read-only. The cost is that the property then returns a different object from the one assigned, which I accept for read-only input alone.

Writable lists that are not a FixupCollection are still stored as they are, because a caller may keep using that same instance. Their points are aligned once, at assignment, but later additions raise no event the group can hear. The comment in the setter has to say this, since its present claim that such a list gets no fixup stops being true. Copying every list would hide the limitation at the price of silently cutting the caller's instance loose.

FixupACCO has the same asymmetry in the other direction. It swaps a read-only list on the old ACCO but calls Add on the new one without checking. With an ACCO whose list is an array of one other group, assigning it today stores the reference, finds this group missing and throws from Add, leaving the two half linked. I move the swap into a small helper and call it on both sides. For the new ACCO it runs only when the group is actually missing, so an ACCO that already contains the group keeps its list.

The handler has a quieter fault. NotifyCollectionChangedEventArgs reports a move with the same item in both NewItems and OldItems. The present code sets the group in the first loop, then sees in the second that the item still names this group and clears it. Moving A from position 0 to 1 in a list of A and B therefore detaches A, which then takes itself out of the list. Replacing an entry with itself has the same shape. The condition now also requires that the item is no longer in the list, so an ordinary removal still clears it and a move does not.

I considered folding the replacement logic into the event handler by emptying the old collection and filling the new one item by item. That would alter a collection the caller may still hold, would not help plain lists, and would lose the distinction between points that stayed and points that moved. Separate private helpers next to the existing fixups keep the property bodies short and leave the public surface as it is.

Tests should pin down the key going from 0 to 12 with two points attached, a list replacement with one point leaving, one staying and one arriving, and null leaving references alone. They should also cover a point leaving during the copy-and-assign sequence, a move within the list, an array assigned as the point list and then extended, and a group assigned to an ACCO with a read-only list. How the point treats its own key on detachment still has to be checked there, since the group only clears the reference.

@@ -5,6 +5,9 @@
  * which moves this group between ACCO lists and copies Acco_id. The access point list is a
  * FixupCollection whose events set or clear each point's group reference. The access point side
  * calls back into this list, and reference checks on both sides stop these calls from repeating.
+ * A changed key is copied to the points in the list. Replacing the list attaches the points that
+ * are new in it and detaches those that left it. Read-only lists are swapped for writable copies
+ * before a group or a point has to be added to them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,8 @@
         public bool ModelFillCompleted { get; set; }
 
         /// <summary>
-        /// Assigning this key does not touch the access points in the list; a point copies
-        /// PosAccessPointGroup_id only when its group reference is set.
+        /// A changed key is copied to the access points in the list that name this group. A point
+        /// also copies PosAccessPointGroup_id when its group reference is set.
         /// </summary>
         [DataMemberAttribute(Order = 2)]
         public int PosAccessPointGroup_id { 
@@ -56,8 +59,13 @@
             }
             set
             {
+                bool keyChanged = _posAccessPointGroup_id != value;
                 _posAccessPointGroup_id = value;
                 if (!ModelFillCompleted) { PosAccessPointGroup_id_filled = true; }
+                if (keyChanged)
+                {
+                    FixupPosAccessPointGroup_id();
+                }
             }
         }
         [DataMemberAttribute(Order = 3)]
@@ -227,21 +235,32 @@
             }
             set
             {
-                // Replacing the list moves the handler to the new value. POSACCESSPOINT relies on
-                // this when it swaps in a writable copy of a read-only list. A list that is not a
-                // FixupCollection gets no fixup.
+                // Replacing the list moves the handler to the new value. A read-only list, such as
+                // an array, is stored as a writable copy, so that points can be added later. Any
+                // other list that is not a FixupCollection is brought in step once, here; later
+                // changes to it get no fixup.
                 if (!ReferenceEquals(_pOSACCESSPOINT, value))
                 {
+                    var previousItems = new List<POSACCESSPOINT>();
+                    if (_pOSACCESSPOINT != null)
+                    {
+                        previousItems.AddRange(_pOSACCESSPOINT);
+                    }
                     var previousValue = _pOSACCESSPOINT as FixupCollection<POSACCESSPOINT>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupPOSACCESSPOINT;
                     }
-                    _pOSACCESSPOINT = value;
-                    var newValue = value as FixupCollection<POSACCESSPOINT>;
+                    _pOSACCESSPOINT = ToWritablePointList(value);
+                    var newValue = _pOSACCESSPOINT as FixupCollection<POSACCESSPOINT>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupPOSACCESSPOINT;
+                    }
+                    // Null only unloads the list, so the points keep their group then.
+                    if (_pOSACCESSPOINT != null)
+                    {
+                        FixupReplacedPOSACCESSPOINT(previousItems);
                     }
                 }
             }
@@ -287,7 +306,9 @@
             {
                 foreach (POSACCESSPOINT item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.POSACCESSPOINTGROUP, this))
+                    // A move reports the same point as old and new; it is still in the list and
+                    // keeps its group.
+                    if (ReferenceEquals(item.POSACCESSPOINTGROUP, this) && !_pOSACCESSPOINT.Contains(item))
                     {
                         item.POSACCESSPOINTGROUP = null;
                     }
@@ -295,23 +316,95 @@
             }
         }
         
+        private void FixupPosAccessPointGroup_id()
+        {
+            // The group key is already stored here, so the key setter of a point finds matching
+            // ids and keeps its group reference.
+            if (_pOSACCESSPOINT == null)
+            {
+                return;
+            }
+
+            foreach (var item in _pOSACCESSPOINT.ToList())
+            {
+                if (item != null && ReferenceEquals(item.POSACCESSPOINTGROUP, this)
+                    && item.PosAccessPointGroup_id != _posAccessPointGroup_id)
+                {
+                    item.PosAccessPointGroup_id = _posAccessPointGroup_id;
+                }
+            }
+        }
+
+        private void FixupReplacedPOSACCESSPOINT(List<POSACCESSPOINT> previousItems)
+        {
+            // Points in both lists are left alone. A point that is just leaving this group may
+            // assign a copy of the list before it removes itself, and must not be pulled back.
+            var currentItems = _pOSACCESSPOINT.ToList();
+
+            foreach (var item in previousItems.Except(currentItems))
+            {
+                if (item != null && ReferenceEquals(item.POSACCESSPOINTGROUP, this))
+                {
+                    item.POSACCESSPOINTGROUP = null;
+                }
+            }
+
+            foreach (var item in currentItems.Except(previousItems))
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // If the point's group holds this very collection, moving the point would remove
+                // it from the shared list, so it stays with that group.
+                var currentGroup = item.POSACCESSPOINTGROUP;
+                if (currentGroup == null || !ReferenceEquals(currentGroup.POSACCESSPOINT, _pOSACCESSPOINT))
+                {
+                    item.POSACCESSPOINTGROUP = this;
+                }
+            }
+        }
+
+        private static ICollection<POSACCESSPOINT> ToWritablePointList(ICollection<POSACCESSPOINT> list)
+        {
+            if (list == null || !list.IsReadOnly)
+            {
+                return list;
+            }
+
+            var newCollection = new FixupCollection<POSACCESSPOINT>();
+            foreach (var item in list)
+            {
+                newCollection.Add(item);
+            }
+            return newCollection;
+        }
+
+        private static void EnsureWritableGroupList(ACCO acco)
+        {
+            // A read-only list on the ACCO is swapped for a writable copy, so that a group can be
+            // added to it or removed from it.
+            if (acco.POSACCESSPOINTGROUP.IsReadOnly)
+            {
+                var newCollection = new FixupCollection<POSACCESSPOINTGROUP>();
+                foreach (var item in acco.POSACCESSPOINTGROUP)
+                {
+                    newCollection.Add(item);
+                }
+                acco.POSACCESSPOINTGROUP = newCollection;
+            }
+        }
+
         private void FixupACCO(ACCO previousValue)
         {
-            // This is the same read-only replacement as in POSACCESSPOINT: a read-only list on the
-            // old ACCO is swapped for a writable copy, so this group can be removed from it.
-            if (previousValue != null && previousValue.POSACCESSPOINTGROUP.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<POSACCESSPOINTGROUP>();
-                foreach (var item in previousValue.POSACCESSPOINTGROUP)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.POSACCESSPOINTGROUP = newCollection;
-            }
-
-            if (previousValue != null && previousValue.POSACCESSPOINTGROUP.Contains(this))
-            {
-                previousValue.POSACCESSPOINTGROUP.Remove(this);
+            if (previousValue != null)
+            {
+                EnsureWritableGroupList(previousValue);
+                if (previousValue.POSACCESSPOINTGROUP.Contains(this))
+                {
+                    previousValue.POSACCESSPOINTGROUP.Remove(this);
+                }
             }
 
             // The group is added to the new ACCO's list if it is missing, and that ACCO's Acco_id
@@ -322,6 +415,7 @@
             {
                 if (!ACCO.POSACCESSPOINTGROUP.Contains(this))
                 {
+                    EnsureWritableGroupList(ACCO);
                     ACCO.POSACCESSPOINTGROUP.Add(this);
                 }
                 if (Acco_id != ACCO.Acco_id)
